A tap on a pawn with no real drag still counts as a shot. The pawn gets a small push in a direction set by where the cursor happened to touch the pawn, the sounds play, and the turn is used up. Releasing after almost no drag should cancel the aim instead: hide the radar, leave the pawn alone and keep the turn open.

When the mouse goes down on a "Player" object, the radar moves under the pawn and `startPos` stores the cursor's world point at the pawn's screen depth. While the button is held, `distance` tracks how far the cursor has moved from that point, and the radar is turned with `LookAt` toward the current cursor point. On release, the code under `if (selected && Input.GetMouseButtonUp(0))` always fires. It clears `GameControllerAdv.nextTurn`, parks the radar, applies an impulse of (scale - 1.4) * 130 opposite the radar's facing, plays both sounds and starts `HitTest`. There is no lower bound on the drag. A plain tap therefore still shoots. Its direction comes from the small offset between the cursor and the pawn's centre, so the player has not really chosen it. If that offset is zero in x and z, the look direction has no length and the result is probably whatever rotation the radar already had.

Here is an example. The player taps 0.05 units off the pawn's centre and lets go. Today `distance` is 0.05 and `scale` is 0.025 + 1.5 = 1.525. The impulse has size 0.125 * 130 = 16.25 in a nearly arbitrary direction, and the turn is gone. A deliberate 1-unit drag gives `scale` 2.0 and an impulse of 0.6 * 130 = 78. I want the first case cancelled and the second left exactly as it is.

I will add a field `minDrag` of 0.2 world units, measured in the same plane as `distance`. Just before the existing release block, I will put a branch that runs on release only when `distance < minDrag`. It clears `selected` and puts the radar away the same way a shot does: x parked at -50, scale back to one, colour back to white. It does not touch `nextTurn`, add force, play sound or start `HitTest`. Because it clears `selected`, the existing release block sees `selected` false on that frame and is skipped, so that block needs no restructuring. I considered folding the check into the existing block with an if/else around the force and sound code. That would re-indent most of the block for the same result, while a separate early branch keeps the shot path untouched. The cost is repeating the radar reset lines, which are few.

`distance` is fresh on the release frame. It is recomputed every frame while the button is held, including the frame of the press. On the release frame `GetMouseButton(0)` is false, so the value from the last held frame is the one checked. That is also the drag the player last saw on the radar. A drag that goes out and returns close to the start point now cancels too, which makes a natural "changed my mind" gesture. With the threshold in place, the weakest shot that fires has `distance` 0.2, so `scale` is 1.6 and the force size is 0.2, not 1.5 and 0.1. The comment above the force calculation says otherwise and has to be corrected.

A test should check three things. A release with `distance` just under 0.2 leaves `nextTurn` true, leaves the pawn's velocity unchanged and puts the radar back at scale one. A release at exactly 0.2 fires as before. A second press after a cancel selects the pawn again.

@@ -19,6 +19,8 @@
 	private float distance;
 	private bool selected;
 	private float minScale = 1.5f;
+	// Drags shorter than this (world units at the pawn's depth) cancel the aim instead of shooting.
+	private float minDrag = 0.2f;
     private float maxScale = 2.5f;
     private float scale;
 	private float counter;
@@ -82,6 +84,16 @@
 				radar.LookAt(new Vector3(vView.x, radar.transform.position.y, vView.z));
 			}
 		}		 
+		// A release after almost no drag is a cancelled aim: the radar is put away as after a
+		// shot, but the turn stays open and no force or sound is applied to the pawn.
+		if (selected && Input.GetMouseButtonUp(0) && distance < minDrag) {
+			selected = false;
+			Vector3 parkPos = radar.position;
+			parkPos.x = -50;
+			radar.position = parkPos;
+			radar.localScale = Vector3.one;
+			radar.GetComponent<Renderer>().material.SetColor("_Color", Color.white);
+		}
 		if (selected && Input.GetMouseButtonUp(0)) {
 			counter = 0;
 			selected = false;
@@ -93,7 +105,8 @@
 			radar.position = storePos;
 			radar.localScale = Vector3.one;
 			radar.GetComponent<Renderer>().material.SetColor("_Color", Color.white);				
-			// The force size is scale - 1.4, so the weakest shot (scale 1.5) still gives 0.1. The
+			// The force size is scale - 1.4; shorter drags are cancelled above, so the weakest
+			// shot (scale 1.6) gives 0.2. The
 			// minus signs send the pawn opposite the radar's facing, away from the drag point,
 			// like a slingshot.
 			float yAds = (scale-1.4f)*Mathf.Sin(Mathf.Deg2Rad * radar.eulerAngles.y);
